When the player's shield total goes up while the menu is open, the number on the menu simply switches to the new value in one frame. Someone who has just earned shields can easily miss that anything was granted. The menu should make a gain visible: the number should climb to the new total over a short moment, at most a little over a second, and be briefly enlarged before settling at its normal size. Opening the menu should still show the current total at once, and a total that stays the same or drops should still appear immediately, without any effect.

The shield number on this menu is written in two spots. Awake finds the Number_Shield object, takes its UISpriteNumber and assigns GetShieldCount() to it. UpdateShieldCount does the same assignment again whenever someone tells the menu that the total may have changed. I know that NGUI_Helper calls Menu.UpdateShieldCount(), so a refresh can reach a menu that is already on screen. Nothing in either spot distinguishes a first display from a gain.

That is the gap. Suppose the menu shows 2 and the total becomes 5. Today the call assigns 5, and the next rendered frame shows 5 where the last one showed 2. A gain of one is even easier to overlook, because 2 turning into 3 is one small sprite swapping for another. The value is right, but the player gets no cue that it moved, and a reward is the one moment when the cue matters.

I want two things together: the number climbs, and it is drawn larger at the start and shrinks back. Climbing alone does nothing useful for a gain of one, since there are no intermediate values to pass through. Enlarging alone works for one but hides how much was gained. With both, a single shield still gets a visible pulse and a larger reward is seen arriving step by step.

The menu already has an Update that drives the banner, so the natural home is a small per-frame step called from there. A coroutine would also do, but a second gain arriving midway would then need stopping and restarting, and a deactivated object drops its coroutines. Plain fields advanced by Update simply pause while the menu is inactive and carry on when it is active again, so the number still reaches its target. The call goes ahead of the banner check, because the shield number has nothing to do with whether _bannerRot exists.

The length follows the size of the gain: 0.3 seconds per shield, capped at 1.2 seconds. One shield takes 0.3 seconds, three take 0.9, and anything from four upwards takes 1.2. Without the cap a large reward would keep the number running long after the player has lost interest.

Take the move from 2 to 5 under the new lines. The duration is 0.9. At 0.1 seconds the ratio is about 0.11, which times the gain of 3 truncates to 0; adding one gives step 1, so the number reads 3. At 0.5 seconds the product is about 1.67, so step 2 and a reading of 4. At 0.7 it is about 2.33, so the reading is 5 while the sprite is still shrinking. At 0.9 the count finishes, writes 5 and restores the scale. The added one is deliberate: the first step lands on the first frame, so a gain of one changes immediately and does not sit on the old value for 0.3 seconds.

Time needs some care. The banner timer uses Time.deltaTime, but a number that tells the player what they own must not stall if the game happens to be running with a time scale of zero, so I use unscaled time here. Unscaled time has its own trap: the first frame after a long interruption, such as a full-screen video, can carry several seconds and would swallow the whole effect. Limiting each frame's contribution to 0.1 seconds handles that. A five-second frame moves a one-shield pulse forward by only a third of its 0.3 seconds.

Refreshes that arrive during a climb have to behave too. If the same total is announced again, the running count is left alone, so repeated calls neither restart it nor cut it short. If a higher total arrives while 4 is showing on the way to 5, say 7, the climb restarts from 4 and never steps backwards. If the total falls to or below what is showing, the count ends and the real value is written straight away. That last path is also the one taken when nothing has changed and no count is running, so an ordinary refresh assigns the number directly, as it does now.

I keep the displayed value in a field of the menu, since what is on screen and what the player owns now differ for a moment. It also lets the per-frame step skip assignments when the value has not moved; setting the number on UISpriteNumber probably rebuilds its sprites, and there is no reason to do that every frame. The base scale is read once in Awake, and every enlarged scale is computed from it, so restarting midway cannot make the number drift larger. Whatever scale the layout gives the object is what it returns to.

Awake stays immediate. It records the current total as both target and displayed value and writes it, so opening the menu never plays the effect for shields the player already had. UpdateShieldCount keeps its name, its lack of parameters and its void return, so the existing call compiles untouched. What a caller would notice is that, after a gain, the on-screen number arrives at the total a little later than the call; the stored count itself is only read here.

One assumption should be checked when building: I hold the count in an int, so GetShieldCount() has to return something that converts to int implicitly, and number has to accept an int. For a count of shields that is probably the case already.

A test should pin down the ends and the interruptions more than the look. After a refresh from 2 to 5 and enough frames, the number is 5 and the scale equals the starting one. A refresh from 5 to 4 shows 4 before any frame passes. A second gain during a climb never shows a smaller number than before and ends on the latest total. It is also worth running the climb with the time scale at zero, and feeding it one very long frame, to confirm that it neither stalls nor vanishes.

@@ -5,6 +5,19 @@
     GameObject _GameObject_Sound_On;
     GameObject _GameObject_Sound_Off;
     UISpriteNumber _UISpriteNumber_Shield;
+
+    // 쉴드 증가 연출
+    const float SHIELD_COUNT_STEP_TIME = 0.3f;  // 쉴드 1개당 시간
+    const float SHIELD_COUNT_MAX_TIME = 1.2f;   // 전체 최대 시간
+    const float SHIELD_COUNT_MAX_DELTA = 0.1f;  // 한 프레임에 진행 가능한 최대 시간
+    const float SHIELD_COUNT_POP_SCALE = 1.3f;  // 시작 크기 배율
+    Vector3 _shieldBaseScale;
+    bool _isShieldCounting = false;
+    int _shieldShown;
+    int _shieldFrom;
+    int _shieldTarget;
+    float _shieldTimer = 0.0f;
+    float _shieldDuration = 0.0f;
 
     GameObject _soulTakerBannerBtn;
     TweenRotation _bannerRot;
@@ -34,7 +47,9 @@
 
         GameObject rSpriteNumber = Helper.FindChildGameObject(gameObject, "Number_Shield");
         _UISpriteNumber_Shield = rSpriteNumber.GetComponent<UISpriteNumber>();
-        _UISpriteNumber_Shield.number = AppInstance.Instance._GameData.GetShieldCount();
+        _shieldBaseScale = _UISpriteNumber_Shield.transform.localScale;
+        _shieldTarget = AppInstance.Instance._GameData.GetShieldCount();
+        SetShieldNumber(_shieldTarget);
 
         NGUI_Helper.SetCallback_UIButton(this.gameObject, "Button_Sound_On", this, "OnButtonClick_Sound");
         NGUI_Helper.SetCallback_UIButton(this.gameObject, "Button_Sound_Off", this, "OnButtonClick_Sound");
@@ -67,6 +82,8 @@
     }
 
     void Update() {
+        TickShieldCount();
+
         if (null != _bannerRot) {
             _flipTimer += Time.deltaTime;
 
@@ -82,6 +99,34 @@
                 }
             }
         }
+    }
+
+    // 쉴드 숫자를 목표 값까지 올리면서 크기를 원래대로 줄인다.
+    void TickShieldCount()
+    {
+        if (!_isShieldCounting)
+        {
+            return;
+        }
+
+        // 타임스케일과 무관하게 진행하고, 긴 프레임 한 번에 연출이 끝나지 않게 한다.
+        _shieldTimer += Mathf.Min(Time.unscaledDeltaTime, SHIELD_COUNT_MAX_DELTA);
+        if (_shieldTimer >= _shieldDuration)
+        {
+            FinishShieldCount();
+            return;
+        }
+
+        float ratio = _shieldTimer / _shieldDuration;
+        int gain = _shieldTarget - _shieldFrom;
+        int number = _shieldFrom + Mathf.Min((int)(ratio * gain) + 1, gain);
+        if (number != _shieldShown)
+        {
+            SetShieldNumber(number);
+        }
+
+        float scale = Mathf.Lerp(SHIELD_COUNT_POP_SCALE, 1.0f, ratio);
+        _UISpriteNumber_Shield.transform.localScale = _shieldBaseScale * scale;
     }
 
     void OnFlipImg() {
@@ -198,13 +243,46 @@
     }
     public void UpdateShieldCount()
     {
-        _UISpriteNumber_Shield.number = AppInstance.Instance._GameData.GetShieldCount();
+        int count = AppInstance.Instance._GameData.GetShieldCount();
+
+        // 이미 같은 값으로 올라가는 중이면 그대로 둔다.
+        if (_isShieldCounting && count == _shieldTarget)
+        {
+            return;
+        }
+
+        _shieldTarget = count;
+
+        // 늘어나지 않았다면 연출 없이 바로 표시한다.
+        if (count <= _shieldShown)
+        {
+            FinishShieldCount();
+            return;
+        }
+
+        _shieldFrom = _shieldShown;
+        _shieldTimer = 0.0f;
+        _shieldDuration = Mathf.Min((_shieldTarget - _shieldFrom) * SHIELD_COUNT_STEP_TIME, SHIELD_COUNT_MAX_TIME);
+        _isShieldCounting = true;
     }
 	public void SetIsInitScene(bool IsInitScene)
 	{
 		_IsInitScene = IsInitScene;
 	}
 
+    void FinishShieldCount()
+    {
+        _isShieldCounting = false;
+        SetShieldNumber(_shieldTarget);
+        _UISpriteNumber_Shield.transform.localScale = _shieldBaseScale;
+    }
+
+    void SetShieldNumber(int number)
+    {
+        _shieldShown = number;
+        _UISpriteNumber_Shield.number = number;
+    }
+
     public void OnShowVideoAds(bool IsShowVideoAds)
     {
     }
